The item check node only answers yes or no. A graph that wants to show progress on a collection goal, such as "2 of 3 ingredients", or to branch on "at least two of these", has to be built from one node per item, and that is impractical for a list resolved by level. The node should also report how many of its entries the character currently satisfies and how many entries there are, for hand-entered items and for item list assets, under the same equip and parent settings. The existing yes/no answer must stay as it is.

The node registers one value output, "Contains", bound straight to ContainsItemList, and that method ends in a plain return isAND. Each loop stops at the first result that decides the answer, so the node never establishes how many entries pass. That suits a gate, but anything that depends on partial progress is lost: under AND, a character with nothing and a character short of one entry both read false.

Take three hand-entered entries where the first is missing and the other two are held. With isAND set, Contains is false as soon as the first entry fails, and the graph learns nothing about the other two. With the new outputs, Held reads 2 and Total reads 3, while Contains is still false. The case in the existing comment, OR with two missing items, gives false today and keeps doing so, now with Held at 0 and Total at 2.

I considered a threshold setting, a third mode between AND and OR for "at least this many". It would cover the branching case but not the display case, and it would be one more serialized field on the node that somebody has to be able to set. Two numbers cover both: a graph can compare Held with any constant or show it as text. Output ports also appear on the node by themselves, and graphs that leave them unconnected need no new data.

I also considered counting inside ContainsItemList and keeping the tallies in fields. That would force the loops to run to the end, giving up the early stop, and the numbers would only be as fresh as the last read of Contains. The comment in RegisterPorts says nothing is cached between reads, and the new outputs should follow that rule. So each gets its own method, bound the same way, and ContainsItemList is left alone. The cost is a full pass over the entries whenever Held is read, which only happens in graphs that use it.

Held goes through CheckItemData with the item and count of each entry, the helper that already forwards passesIfParent to whichever collection isEquipCheck selects. An entry therefore counts as held only if its full count is met; having one of a required five adds nothing. Entries are judged separately, so two entries naming the same item may both be met by the same stack. isAND plays no part in either number.

The missing cases need a decision. Without a character, Held is 0, because nobody holds anything. Total is still the length of the hand-entered list, since that length does not depend on who is being checked, so a display reads "0 of 3" rather than "0 of 0". For an asset, the entries depend on the character's level, so with no character or no asset assigned there is nothing to resolve and Total is 0. A graph should therefore not treat Held equal to Total as proof of success; Contains remains the output for that question.

One point still has to be checked: whether GetCountedItems gives the same list each time for the same level. Held and Total resolve the asset separately, so if the resolution involves any randomness the two could describe different lists. It is probably a stable lookup by level. Besides the ports and methods, ContextDefinedOutputs has to list int next to bool, so that the node is described as an int source too, and the header comment should mention the counts and limit its early-stop remark to Contains.

Tests should pin the mixed case above under both isAND values, expecting 2 and 3 each time. They should also cover an entry whose count is only partly met, an empty hand-entered list giving 0 and 0, a missing character with hand-entered entries and with an asset, and an asset whose list changes length between two levels. One more should read Held after the inventory changes and expect the new number.

@@ -3,7 +3,8 @@
  * resolved character against either the hand-entered ItemCheck entries or an item list asset
  * resolved for the character's level. isEquipCheck chooses whether equipped items or the inventory
  * are searched. isAND chooses whether every entry is required or one is enough, and each loop
- * stops at the first result that decides the answer.
+ * behind "Contains" stops at the first result that decides the answer. The "Held" and "Total"
+ * int outputs report how many entries are met and how many there are, regardless of isAND.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Garrato.Nodes
 {
     [Category("Character"), Name("Item Check"), ExecutionPriority(1)]
-    [ContextDefinedOutputs(typeof(bool))]
+    [ContextDefinedOutputs(typeof(bool), typeof(int))]
     public class ContainsItemNode : RaltadexFlowNode
     {
         public CharacterGraphRef character = new CharacterGraphRef();
@@ -51,6 +52,8 @@
             // The lambda-free method is bound as the value source, so nothing is cached between
             // reads.
             var condition = AddValueOutput<bool>("Contains", "c", ContainsItemList);
+            AddValueOutput<int>("Held", "held", CountHeldEntries);
+            AddValueOutput<int>("Total", "total", CountEntries);
         }
 
         private bool ContainsItemList()
@@ -108,6 +111,52 @@
         }
 
         /// <summary>
+        /// Counts the entries that are met. Every entry is checked, whatever isAND says.
+        /// </summary>
+        private int CountHeldEntries()
+        {
+            var character = this.character.GetCharacter(this);
+            if (character == null || (isItemListAsset && itemList == null))
+                return 0;
+
+            int held = 0;
+
+            if (isItemListAsset)
+            {
+                var items = itemList.GetCountedItems(character.Stats.Level).list;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (CheckItemData(character, items[i].item, items[i].count))
+                        held++;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    if (CheckItemData(character, this.items[i].item, this.items[i].count))
+                        held++;
+                }
+            }
+
+            return held;
+        }
+
+        private int CountEntries()
+        {
+            // Hand-entered entries can be counted without a character.
+            if (!isItemListAsset)
+                return this.items.Count;
+
+            var character = this.character.GetCharacter(this);
+            if (character == null || itemList == null)
+                return 0;
+
+            return itemList.GetCountedItems(character.Stats.Level).list.Count;
+        }
+
+        /// <summary>
         /// passesIfParent is forwarded unchanged to whichever collection isEquipCheck selects.
         /// </summary>
         private bool CheckItemData(CharacterBase character, ItemData item, int count)
